When a dialog's action strip is widened so the pin button fits between its two buttons, the extra width is only given back when the row is disabled or retired. If the strip later stops being able to host the row, because another child appears in it or it becomes too short for the face, the row moves back to its list slot but the dialog stays stretched. A strip that is too short is also widened even though the row can never be placed in it. The dialog should only stay widened while the row can actually sit in the strip.

Today the reservation in LateUpdate works only in one direction. When the dialog strip holds just its two buttons (plus this row, if it is already inside), the code computes stripWidth and raises dialogStripLayout.preferredWidth whenever it is smaller. It first saves the old value in originalStripWidth and marks reservedStripWidth. The only code that undoes this is in OnDisable, which restores originalStripWidth if the layout still holds the reserved value. Nothing between those two points ever gives the width back.

That leaves two real gaps. First, the widening checks only populated and not the strip's height. The fit test below requires actionStrip.rect.height >= 38f, so a strip shorter than the 38-unit face gets widened for a row that will never move into it. Second, once the row is grouped, the strip can change underneath it. A third button may be added, so populated turns false, or the strip may shrink in height. Either way canFit turns false and the fallback branch reparents the row after cardRect. In the dialog case cardRect is the strip itself, so the row lands right after the strip. The strip keeps the reserved width even though the row no longer sits in it.

Here is an example with the numbers from the existing comment: action 200, cancel 160, face 170, giving a strip width of 642, and a dialog whose original preferred width is 500. Today the strip goes to 642 and the row moves in. If a fourth child then appears, childCount no longer equals 3. The row falls back to its list slot and the strip stays at 642 until the row is disabled. If instead the strip were only 30 tall, it would still be pushed to 642 while the row stays outside. With the new lines, both cases end at 500 with reservedStripWidth back at -1.

I am pulling the restore logic out of OnDisable into a small ReleaseStripWidth helper so both places share one rule. The rule stays the same: restore only when the layout still exists, a reservation is held, and preferredWidth still equals reservedStripWidth. That way a width the game set on its own after our reservation is left alone. The helper then resets reservedStripWidth to -1. OnDisable calls it instead of its inline copy, so RetireRow's comment about OnDisable restoring the strip width stays true. The comment on originalStripWidth, which says only OnDisable restores it, has to be corrected.

In LateUpdate I compute tallEnough once and use it twice. It gates the widening together with populated, and it replaces the height term in canFit, which keeps the fit test unchanged for both dialog and plain strips. When the dialog strip is not populated or not tall enough, an else branch calls ReleaseStripWidth. Setting preferredWidth on a LayoutElement marks the layout dirty by itself. The canvas rebuild before rendering picks up the restored width, so no forced rebuild is needed there. Only the widening path needs ForceRebuildLayoutImmediate, because it reads positions right afterwards.

I considered releasing whenever canFit is false. That would cover the rare case where widening does not produce a big enough gap, for instance when the strip's parent caps its width. But it would re-widen and force a layout rebuild every frame, then release again in the same frame. Today that case widens once and stays put. Tying the reservation to the conditions under which the row could be hosted at all avoids that churn. Repeated release calls are cheap, since after the first one reservedStripWidth is -1 and the reservation check fails.

Some edge cases. The capture condition for originalStripWidth treats a negative reservation as "capture now", so after a release a later re-widening records the strip's current width afresh, which is what we want if the strip became populated again. If the game bumped the width to 700 in the meantime, the release does nothing because 700 differs from the 642 we reserved. Non-dialog strips have no dialogStripLayout, so they skip the branch and see the same canFit as before.

A test should build a dialog strip with a LayoutElement at preferred width 500 and two sized buttons, and check that LateUpdate raises it to the computed width and groups the row. It should then add a third child and check that the row returns after the strip with preferred width 500. Separately, a 30-tall strip should never be widened, and a width changed externally after reservation should survive both a release and OnDisable.

@@ -47,7 +47,8 @@
 		RectTransform cardRect;
 		LayoutElement dialogStripLayout;
 		/// <summary>
-		/// Preferred width the dialog strip had before this row widened it; OnDisable restores it.
+		/// Preferred width the dialog strip had before this row widened it; ReleaseStripWidth
+		/// restores it once the strip can no longer host the row, and again in OnDisable.
 		/// </summary>
 		float originalStripWidth;
 		/// <summary>
@@ -206,17 +207,26 @@
 
 		void OnDisable()
 		{
-			// A destroyed dialog may already have lost its LayoutElement component.
-			if (dialogStripLayout && dialogStripLayout.preferredWidth == reservedStripWidth
-				&& reservedStripWidth >= 0f) {
-				dialogStripLayout.preferredWidth = originalStripWidth;
-			}
-			reservedStripWidth = -1f;
+			ReleaseStripWidth();
 			if (owner != null) {
 				owner.Unregister(this);
 				owner.Changed -= Label;
 			}
 			GamepadManager.OnControlSchemeChanged -= SchemeChanged;
+		}
+
+		/// <summary>
+		/// Gives the dialog strip back the preferred width it had before this row widened it,
+		/// unless something else has changed that width since, and drops the reservation.
+		/// </summary>
+		void ReleaseStripWidth()
+		{
+			// A destroyed dialog may already have lost its LayoutElement component.
+			if (dialogStripLayout && reservedStripWidth >= 0f
+				&& dialogStripLayout.preferredWidth == reservedStripWidth) {
+				dialogStripLayout.preferredWidth = originalStripWidth;
+			}
+			reservedStripWidth = -1f;
 		}
 
 		void SchemeChanged(string current, string previous)
@@ -304,11 +314,14 @@
 			}
 			var root = (RectTransform)transform;
 			bool grouped = root.parent == actionStrip;
+			// The face is 38 tall, so a shorter strip can never host the row.
+			bool tallEnough = actionStrip.rect.height >= 38f;
 			if (dialogStripLayout != null && leftButton != null) {
 				// The strip counts as populated when it holds only its two buttons, plus this row
-				// if the row is already inside it.
+				// if the row is already inside it. Width is reserved only while the strip could
+				// host the row at all.
 				bool populated = actionStrip.childCount == (grouped ? 3 : 2);
-				if (populated) {
+				if (populated && tallEnough) {
 					float action = Mathf.Max(leftButton.rect.width,
 						LayoutUtility.GetPreferredWidth(leftButton));
 					float cancel = Mathf.Max(rightButton.rect.width,
@@ -328,6 +341,10 @@
 						// positions are read below.
 						LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)actionStrip.parent);
 					}
+				} else {
+					// A strip that can no longer host the row gets its width back, so the dialog
+					// does not stay widened after the row returns to its list slot.
+					ReleaseStripWidth();
 				}
 			}
 			rightButton.GetWorldCorners(corners);
@@ -342,7 +359,7 @@
 			// It fits only when the strip holds nothing but its buttons and this row, the gap
 			// exceeds the face by 4, and the strip is at least 38 tall.
 			bool canFit = actionStrip.childCount == 1 + (leftButton == null ? 0 : 1) + (grouped ? 1 : 0)
-				&& right.x - left >= faceWidth + 4f && actionStrip.rect.height >= 38f;
+				&& right.x - left >= faceWidth + 4f && tallEnough;
 			if (canFit && !grouped) {
 				// Ignoring layout keeps the strip's layout group from arranging the row. Zero
 				// anchors and pivot make anchoredPosition an offset from the strip's bottom-left,
